The code that takes our status effects off characters repeats itself. It works out an active effect's seconds left (or -1 for no time limit) in two places with the same expression. It also removes the effect and logs a failure with the same try/catch in two places. The two copies could drift apart. I want one shared way to do each, with identical behaviour and identical warning texts.

`TakeOff` and the second loop of `PutBack` both handle an effect that is currently on a character. Each computes how long that effect has left with `m_ttl > 0f ? Mathf.Max(0f, GetRemaningTime()) : -1f`. `TakeOff` stores the result in the carried entry. `PutBack` passes it to `Give` as `left`. Each then calls `seman.RemoveStatusEffect(hash, true)` inside a try/catch that logs a warning in the form "[name] <what> <character>: <message>". Only the middle phrase differs: "taking it off" and "taking an old copy off". The -1 convention matters across a reload. `Give` treats a negative `left` as a fresh start, and the carried entry layout says -1 means no time limit. If one copy of the expression changed and the other did not, carried entries and swapped old copies would disagree about time limits. Nothing would flag it.

I plan two small private helpers placed next to `Give`. One returns the seconds left on an active effect, or -1. The other removes an effect quietly and logs a throw without passing it on, taking the phrase that goes in the warning. Passing the phrase keeps the messages exactly as they are now. "[" + effect.name + "] " + "taking it off" + " " + character.name gives the same string as before. So does the old-copy variant. I pass the `SEMan`, hash, effect and character rather than re-fetching the `SEMan`. The callers already hold it, and `PutBack` checks ownership first, so fetching it again would only duplicate work.

I considered folding `Remaining` into the same helper, since it computes nearly the same thing. I am leaving it alone. It is public, it returns infinity rather than -1 for no time limit, and it tests with `!(m_ttl > 0f)` on purpose. Callers of `Remaining` expect that infinity. Sharing code there would mean mapping one sentinel to another, which is more awkward than the single line it saves. `Has`, `Apply` and `Remove` are not involved.

On edge cases, the helper's comparison is the same `m_ttl > 0f`, so a NaN or zero ttl still gives -1. A ttl of 1200 with 300 seconds left still gives 300, and `Give` later sets `m_time` to 900. An effect whose remaining time has gone negative still clamps to 0. The carried entry still boxes a float at index 2, so the `(float)entry[2]` unboxing in `PutBack` keeps working, and entries written by an earlier assembly still read the same way. The removal helper swallows exceptions exactly as the inline try/catch did. A failing character therefore still does not stop the loop over `Character.GetAllCharacters()`. In `PutBack`, the `HaveStatusEffect` check after removal still decides whether `Give` runs.

No caller sees a difference. The reload test that reads `Remaining` on a boar after a reload should still find the same time left as before the unload, within a small margin. That is the behaviour worth pinning down, along with a check that no start message is shown on put-back.

@@ -223,20 +223,13 @@
                 {
                     character,
                     effect.name,
-                    active.m_ttl > 0f ? Mathf.Max(0f, active.GetRemaningTime()) : -1f,
+                    LeftOf(active),
                     Time.realtimeSinceStartup,
                     CarryOf(active),
                 });
             }
 
-            try
-            {
-                seman.RemoveStatusEffect(hash, true);
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarning("[" + effect.name + "] taking it off " + character.name + ": " + e.Message);
-            }
+            RemoveQuietly(seman, hash, effect, character, "taking it off");
         }
     }
 
@@ -290,15 +283,8 @@
                 }
 
                 // -1 for an effect with no time limit, so Give starts it fresh.
-                float left = old.m_ttl > 0f ? Mathf.Max(0f, old.GetRemaningTime()) : -1f;
-                try
-                {
-                    seman.RemoveStatusEffect(hash, true);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning("[" + effect.name + "] taking an old copy off " + character.name + ": " + e.Message);
-                }
+                float left = LeftOf(old);
+                RemoveQuietly(seman, hash, effect, character, "taking an old copy off");
 
                 // The effect is given only if the old copy really came off.
                 if (!seman.HaveStatusEffect(hash))
@@ -306,6 +292,25 @@
                     Give(character, effect, left, float.NaN);
                 }
             }
+        }
+    }
+
+    // Seconds left on an active effect, or -1 when it has no time limit (Give then starts it fresh).
+    private static float LeftOf(StatusEffect active)
+    {
+        return active.m_ttl > 0f ? Mathf.Max(0f, active.GetRemaningTime()) : -1f;
+    }
+
+    // Takes it off quietly; a throw is logged, not passed on, so one character cannot stop the rest.
+    private static void RemoveQuietly(SEMan seman, int hash, StatusEffect effect, Character character, string doing)
+    {
+        try
+        {
+            seman.RemoveStatusEffect(hash, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[" + effect.name + "] " + doing + " " + character.name + ": " + e.Message);
         }
     }
 
